The AI can score a map slot as a place to stop and as a neighbour, but not for what it does to a player who only passes over it, or for what it does at the start of a turn. Both moments already have their own triggers, so an effect that works there is invisible when the AI weighs a move. Slot effects should be able to give a score for each of those two moments, and it should be possible to score a whole route, counting passed slots and the final stop differently. Effects that say nothing new must keep scoring exactly as today.

The base class gives a slot effect several moments at which it can act. OnPlayerMoveThrough takes the player and the battle model when a slot is passed, and OnTurnStart takes a slot, the model and an owner id. Both do nothing by default: the comment above the first says that the default hooks return null, and the body of the second does just that. A subclass that overrides one of them has a real effect on the battle.

The scoring side does not match this. GetSlotEffectPoint and GetSlotEffectPointWhenNeighbor each take the battle model, a target id and an AIPlayerData, and return 0f unless overridden. Neither name nor signature says anything about passing over a slot or about a turn starting. An effect that only acts on those occasions has nowhere honest to put its value. If it puts it in GetSlotEffectPoint, the AI is told that the slot is worth stopping on, which is wrong for something that pays out on the way.

So the cause is a missing pair of questions rather than a wrong calculation. I want one score for passing through and one for the turn start, both virtual and both 0f by default like their neighbours. The hooks are live: MapGridSlot calls both OnPlayerMoveThrough and OnTurnStart on its effect, so the moments I am scoring do occur in play.

The obvious alternative is to widen GetSlotEffectPoint with an extra argument that says which moment is meant. I reject that because MapSlotEffect_Wonder overrides the method with its present three parameters, and a changed signature would break that override. Separate methods leave it compiling and returning what it returns now. They also follow the pattern that GetSlotEffectPointWhenNeighbor sets, where the occasion is part of the name, so GetSlotEffectPointWhenMoveThrough and GetSlotEffectPointWhenTurnStart read naturally beside it.

The turn start score needs one more piece of information than the others. The hook receives ownerPlayerId, and an effect that rewards the owner is good or bad for the evaluated player depending on whether the two are the same. I therefore pass ownerPlayerId next to targetID. Leaving it out would force each subclass to dig the owner out of the model, and MapGridSlot already has that id at hand when it runs the hook.

Two new scores alone would still leave every caller to work out which one applies to which slot of a move. That rule belongs with the scores, so I add GetSlotEffectPointOnRoute, which returns the stopping score for the last slot and the passing score for any other. On top of it, GetRoutePoint walks a list of effects in order and sums them. The per-slot method stays public because a search that extends a route one step at a time wants the value of a single slot, not a fresh sum over the whole list.

Take an effect that overrides only OnPlayerMoveThrough. Today its score is 0f, the same as a slot that does nothing, and the AI cannot tell them apart. Suppose it now also returns 1.5f from the new passing score, and a route holds two such slots followed by a slot whose GetSlotEffectPoint gives 4f. GetRoutePoint returns 1.5f plus 1.5f plus 4f, which is 7f. If the passing effect is itself the last slot, it contributes its GetSlotEffectPoint value, still 0f, because the player stops there.

A shorter case shows the other side. A route with a single slot has its last index at 0, so the only entry counts as the stop and the result is exactly GetSlotEffectPoint for that effect. An empty list gives a last index of -1, the loop never runs, and the answer is 0f. That seems right for a move that goes nowhere, and it needs no special branch.

There is one judgement in the last slot rule. I count only the stopping score there, not the passing score as well. Whether the battle also runs the move-through hook on the slot where a player stops still has to be checked in the movement code. If it does, an effect can include that value in its own GetSlotEffectPoint, which is the score for ending there. Adding both in the base would risk counting the same gain twice for every effect that already does so.

The route sum is also a plain reading of the effects as they stand. It does not play the move forward, so a slot that appears twice is scored twice, and an effect that would change after the first pass is not adjusted for. I say so in the comment, together with the fact that the slot the player starts from should not be in the list. The turn start score stays out of the sum, since it depends on an owner and not on walking over the slot.

Nothing existing changes its result. The new virtual methods return 0f, no present method calls them, and the two present scores keep their signatures and bodies. I add methods only and no field, so an effect carries no new state that would have to be stored. The comments need care too: the file's opening description should cover the wider scoring, and the two hooks should point to the score that belongs to them, so that whoever overrides one thinks of the other.

A test should use small effects with distinct fixed scores for stopping and passing, so that a mix-up shows in the total. It should pin the empty route, the single slot, and a longer route in which swapping the final slot with a passed one changes the sum. It should also check that an effect overriding nothing gives 0f for both new scores, and that the turn start score receives the target and owner ids in the right order, as both are plain integers and easy to exchange by mistake.

@@ -1,7 +1,9 @@
 /*
  * Defines the common base for effects attached to map slots. The battle calls its hooks when a
  * player passes through a slot, stops on it, or starts a turn, and each hook returns a list of
- * display actions to play. It also holds the AI scoring and description helpers. Every hook here
+ * display actions to play. It also holds the AI scoring and description helpers. A slot can be
+ * scored as a place to stop, as a neighbour, as a slot passed on the way and for its turn start,
+ * and a whole route can be scored from the stop and pass scores. Every hook here
  * returns null or a neutral value, and subclasses override only the ones they need. The
  * ProtoInclude tags let protobuf-net serialize a slot's effect as its concrete subclass.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The default hooks return null rather than an empty list, so a slot with no override
-        /// yields no display actions.
+        /// yields no display actions. An effect that overrides this hook should normally override
+        /// GetSlotEffectPointWhenMoveThrough too, so the AI knows what passing the slot is worth.
         /// </summary>
         public virtual List<DisplayActionBase> OnPlayerMoveThrough(PlayerBase player, BattleModel model)
         {
@@ -69,6 +72,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The first argument is the slot that holds this effect. The matching AI score is
+        /// GetSlotEffectPointWhenTurnStart.
+        /// </summary>
         public virtual List<DisplayActionBase> OnTurnStart(MapGridSlot player, BattleModel model, int ownerPlayerId)
         {
             return null;
@@ -96,11 +103,32 @@
 
         /// <summary>
         /// 点数評価
+        /// On a route this is the score of the last slot, where the target stops.
         /// </summary>
         public virtual float GetSlotEffectPoint(BattleModel battleModel, int targetID, AIPlayerData aIPlayerData)
         {
             return 0f;
         }
+
+        /// <summary>
+        /// Score of this slot when the target passes through it without stopping. It is the
+        /// counterpart of OnPlayerMoveThrough and uses the same scale as GetSlotEffectPoint.
+        /// </summary>
+        public virtual float GetSlotEffectPointWhenMoveThrough(BattleModel battleModel, int targetID, AIPlayerData aIPlayerData)
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Score, for the target, of what this slot does at the start of a turn. It is the
+        /// counterpart of OnTurnStart. The owner is passed separately because the target may be
+        /// another player than the one who owns the slot.
+        /// </summary>
+        public virtual float GetSlotEffectPointWhenTurnStart(BattleModel battleModel, int targetID, int ownerPlayerId, AIPlayerData aIPlayerData)
+        {
+            return 0f;
+        }
+
         public virtual float GetSlotEffectPointWhenNeighbor(BattleModel battleModel, int targetID, AIPlayerData aIPlayerData)
         {
             return 0f;
@@ -116,6 +144,35 @@
         {
             return desc;
         }
+
+        /// <summary>
+        /// Score of this slot as one step of a route: the stop score for the last slot, the pass
+        /// score for every other one.
+        /// </summary>
+        public float GetSlotEffectPointOnRoute(BattleModel battleModel, int targetID, AIPlayerData aIPlayerData, bool isLastSlot)
+        {
+            if (isLastSlot)
+            {
+                return GetSlotEffectPoint(battleModel, targetID, aIPlayerData);
+            }
+            return GetSlotEffectPointWhenMoveThrough(battleModel, targetID, aIPlayerData);
+        }
+
+        /// <summary>
+        /// Sums the scores of a route. The list holds the effects in walking order, without the
+        /// slot the target starts from, and its last entry is where the target stops.
+        /// The move is not simulated, so a slot that is entered twice is scored twice.
+        /// </summary>
+        public static float GetRoutePoint(IList<MapSlotEffectBase> route, BattleModel battleModel, int targetID, AIPlayerData aIPlayerData)
+        {
+            float point = 0f;
+            int lastIndex = route.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                point += route[i].GetSlotEffectPointOnRoute(battleModel, targetID, aIPlayerData, i == lastIndex);
+            }
+            return point;
+        }
         #endregion
     }
 }
